Code that holds a grid field and wants the matching cell of a record has to work out the field's position itself, because cells can only be fetched by number. Let callers fetch a record's cell directly from the field object, and ask the cell collection for a field's position. A field that does not belong to the grid should give no cell rather than an error.

The collection hands out cells through an indexer that takes a number, and its only position lookup, `IndexOf`, takes a `ControlDataItem`. That lookup searches `Items`, the list of cells, so it answers a question about a cell the caller already has. Somebody who starts from a column has neither a number nor a cell, and must walk the grid's fields before asking for anything. The cell's position is the field's position, so the collection is the natural place to do that walk once.

I add an `IndexOf` that takes a `ControlDataField` and an indexer that takes the same type. The position lookup compares each entry of `Grid.Fields` with the given field and returns the matching position, or -1. The indexer asks for that position, returns null when it is negative, and otherwise goes through the numeric indexer. Delegating matters: the numeric indexer fills an empty slot with `CreateControlDataItem`, so both ways in give the same cell object, and a subclass that supplies its own cell type is respected without further work.

Searching `Items` for the field's cell would not do, because a cell that nobody has touched may not be there yet. The field list is complete whatever has been created. The field's own `RenderIndex` would probably save the scan, but I would first have to check that it always equals the position and what it holds for a field taken from another grid. Comparing references settles membership and position together, and a grid rarely has enough fields for the loop to matter.

Take a grid with five fields and a record whose cells have not been touched, and let the caller hold the field at position 3. Today that field cannot be passed to the indexer or to `IndexOf` at all; the code does not compile, and the caller has to find the 3 alone. With the new members, `IndexOf` returns 3 and creates no cell, while the indexer creates the cell in slot 3 and returns it. Asking again returns that same cell. A field from a different grid gives -1 from `IndexOf` and null from the indexer, and so does a null field, provided the field list holds no null entries.

Existing calls keep their meaning, since a number or a `ControlDataItem` still binds to the member it binds to now. The one exception is a bare null literal passed to `IndexOf`, which would become ambiguous; I consider such a call very unlikely. A test should pin down that the field indexer and the numeric one return the same instance, that looking up a position leaves the cells uncreated, and that a foreign field yields -1 and null without throwing. It should also show that the two `IndexOf` forms agree once the cell exists.

@@ -155,6 +155,23 @@
 		}
 
 		/// <summary>
+		/// Gets the <see cref="ControlDataItem"/> that belongs to the given field of the grid.
+		/// Returns null if the field is not one of the grid's fields.
+		/// </summary>
+		public ControlDataItem this[ControlDataField field]
+		{
+			get
+			{
+				int index = this.IndexOf(field);
+				if ( index < 0 )
+					return null;
+
+				// The numeric indexer creates the cell if it has not been touched yet.
+				return this[index];
+			}
+		}
+
+		/// <summary>
 		/// Override point for subclasses that need a derived cell type. The indexer and
 		/// LoadViewState both create cells through it.
 		/// </summary>
@@ -166,6 +183,22 @@
         public int IndexOf(ControlDataItem item)
         {
             return this.Items.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Gets the position of the given field's cell, or -1 if the field is not one of the
+        /// grid's fields. The cell itself does not have to exist yet and is not created.
+        /// </summary>
+        public int IndexOf(ControlDataField field)
+        {
+            // Searches the grid's fields, not Items, because Items only knows the cells that
+            // have been created so far.
+            for (int i = 0; i < this.Grid.Fields.Count; i++)
+            {
+                if (this.Grid.Fields[i] == field)
+                    return i;
+            }
+            return -1;
         }
 
 		#endregion
